Every PFX operation in AtxClient has a variant that takes the PFX as base64 text instead of a file path. Encryption, decryption, certificate extraction and PKCS7 signing all have one. The plain signing call, SignDataByPFX, does not. A web page that holds a PFX in memory can sign a PKCS7 envelope or encrypt with it, but it cannot get a bare signature without first writing the PFX to disk itself.

Please add SignDataByPFXData as the base64 counterpart. It should return the same result shapes, errors and temporary-file hygiene as the other "Data" methods. The signing steps should be shared, so the two variants cannot drift apart.

SignDataByPFX currently runs a fixed sequence. It raises the PFX flag with PfxHelper.isUsingPFX(true) and resolves the password through a new BrameroPincode's GetPinCode. It signs dataString through PfxHelper.SignDataByPFX and renews the password. It then reopens the same PFX with PfxHelper.GetCertFromPFX to collect its certificates. Finally it stores the certificates as raw bytes in BRAMERO_certificates and the signature, formatted by envDataType, in BRAMERO_signature. Failures go to errorMessage and kernelErrorMessage, and the flag is lowered in finally. All of this takes a pfxPath, so the PFX must already be a file.

The other PFX methods each come in pairs. EncodeByPfx has EncodeByPFXData, DecodeByPfx has DecodeByPFXData, GetCertFromPFX has GetCertFromPFXData, and EncodeP7SignedDataByPFX has EncodeP7SignedDataByPFXData. The Data variants share one shape: resolve the password, call PfxHelper.SaveTempPFX on the base64 text, run the path-based steps against the temporary path inside an inner try, and call PfxHelper.DeleteTempPFX in the inner finally. SignDataByPFX is the only public PFX operation without that twin. That gap is real for a control hosted in a page, which usually holds the PFX as text and has no good way to place a file on disk.

I want a public SignDataByPFXData(string dataString, string pfx, string pfxPwd, string envDataType = "2"). Its parameter order mirrors SignDataByPFX, with the path replaced by the base64 text, just as EncodeByPFXData mirrors EncodeByPfx. The default of "2" keeps the documented base64 output for the signature. The name follows the file's own convention, and callers have to use it, so it is the one new name that matters outside.

The obvious shortcut is to copy SignDataByPFX and swap pfxPath for tempPfxPath. That is how the other Data variants were written, and it is why each pair repeats its signing or decoding lines twice. For this pair the shared part is five statements with a definite order: sign, renew, read certificates, store certificates, store the signature. That order has consequences. Renewal happens only after signing succeeds. The certificate read uses the same resolved password. BRAMERO_certificates is written before BRAMERO_signature, so a formatting failure leaves the certificate field updated while the method returns false. A copy would let these facts drift between the two entry points. I would rather move the five statements into one private method and call it from both.

The private method takes the BrameroPincode instance, dataString, a PFX path, the resolved password and envDataType, and returns nothing. It deliberately has no try or catch. Exceptions must travel up to the public method, because the catch blocks there build the friendly message from new StackTrace().GetFrame(0).GetMethod().Name. That frame is the method containing the catch. With the catch left in the public methods, SignDataByPFX still reports under "SignDataByPFX" and the new method reports under "SignDataByPFXData". Catching inside the helper would report every failure under the helper's name and would also need a second return channel. Passing the BrameroPincode in, rather than creating one inside, keeps GetPinCode and renewPassword on the same instance, as every method in the file does today.

A broader alternative is one generic "run this against a temporary PFX" helper used by all five Data variants. Those methods differ in what they do before SaveTempPFX. DecodeByPFXData converts envData before the password lookup, and the PKCS7 variants convert dataString first. Folding them together would either reorder those steps or need a delegate per call site. That is a larger change with real risk of altering which failure a caller sees first, and it does not help anyone sign from base64. I keep the sharing to the signing pair.

Inside SignDataByPFX only the middle changes. Flag raising, BrameroPincode creation, GetPinCode, the call order, the catches and the finally stay exactly as they are, and ret = true still follows the signing steps. The comment at the top of that method, about dataString going to PfxHelper as a string and not through WideCharToByteArray, stays true because the helper passes dataString unchanged. The comments that explained certificate timing and ObjectArraySwitchToObjectByDataFormat move with the statements they describe, into the helper.

SignDataByPFXData follows the ordering of GetCertFromPFXData and EncodeByPFXData. It raises the flag, resolves the password, and only then calls SaveTempPFX, so a GetPinCode failure leaves no file behind. The helper call sits inside an inner try whose finally deletes the temporary file, and that finally runs before the outer catches record any error. ret is set to true only after deletion completes. As in the existing Data methods, a throwing DeleteTempPFX therefore yields false even though BRAMERO_signature and BRAMERO_certificates were already written. I keep that for consistency rather than invent a different rule for this one method. The outer finally lowers the PFX flag on every path.

Take an example. Call SignDataByPFXData("abc", p, "1234") with p the base64 text of a valid PFX whose password GetPinCode resolves correctly. The password resolves, p is saved to a temporary path, "abc" is signed, and the password is renewed. The certificates are read from the same temporary path into BRAMERO_certificates as raw bytes. BRAMERO_signature receives base64 text, because envDataType defaulted to "2". The file is deleted and the method returns true. Calling SignDataByPFX("abc", path, "1234") on a file holding the same PFX fills both fields with the same values as before. Today the first call is impossible; the caller would have to save p somewhere and pass that path.

Now take a wrong password. PfxHelper.SignDataByPFX probably throws, either a BrameroException or a general exception from the crypto layer. The helper's remaining statements do not run, so renewPassword is not called and neither field is touched. The inner finally removes the temporary file. The matching catch in SignDataByPFXData records the message: verbatim for a BrameroException, otherwise through GenFriendlyErrorMessage with the method name "SignDataByPFXData". The flag is lowered and the call returns false. For invalid base64 in pfx, SaveTempPFX probably throws before any path exists, so there is nothing to delete and the outer catch handles it.

Some edge cases carry over unchanged. A null or empty dataString goes to PfxHelper.SignDataByPFX as it does today, and any rejection comes from there. An unknown envDataType fails in ObjectArraySwitchToObjectByDataFormat after BRAMERO_certificates was written, in both variants alike, which the shared helper now guarantees. Neither variant checks initFlag or AtxLoginFlag, matching every other PFX method, which works without the card.

Nothing else in the file has to change. The new method is additive, no existing signature moves, and the fields it writes are the ones SignDataByPFX already writes. Because the control is exposed through IObjectSafety, a script host sees it as one more method beside the existing ones.

Tests should check four things. First, SignDataByPFX and SignDataByPFXData given the same PFX, password, data and envDataType leave identical BRAMERO_signature and BRAMERO_certificates values. Second, the temporary file is gone after both a successful and a failed SignDataByPFXData. Third, a failure reports under the new method's name in kernelErrorMessage for non-Bramero exceptions. Fourth, the PFX flag is lowered afterwards, for example by showing that a following card-based call behaves as it would with no PFX call before it. A check with envDataType "0" and "1" would confirm that formatting is passed through and not fixed at base64.

@@ -1133,18 +1133,9 @@
 				PfxHelper.isUsingPFX(true);
 				BrameroPincode bramero_keypin = new BrameroPincode();
 				pfxPwd = bramero_keypin.GetPinCode(pfxPwd);
-				// Only the signature is formatted by envDataType. The certificates are always
-				// stored as raw bytes in BRAMERO_certificates.
-				object[] bramero_Signature = PfxHelper.SignDataByPFX(dataString, pfxPath, pfxPwd);
-
-				bramero_keypin.renewPassword(pfxPwd);
-				// The certificates are read after renewPassword, with the same resolved password
-				// that just opened the PFX for signing.
-				object[] bramero_Certificates = PfxHelper.GetCertFromPFX(pfxPath, pfxPwd);
-				BRAMERO_certificates = BrameroUtility.ObjectToByte(bramero_Certificates);
-				// ObjectArraySwitchToObjectByDataFormat is used because the signature comes back
-				// as an object array. With the default "2", BRAMERO_signature holds base64 text.
-				BRAMERO_signature = BrameroUtility.ObjectArraySwitchToObjectByDataFormat(envDataType, bramero_Signature);
+				// Signing, renewal and the certificate read are shared with SignDataByPFXData, so
+				// both variants fill BRAMERO_certificates and BRAMERO_signature in the same order.
+				SignDataWithPFXFile(bramero_keypin, dataString, pfxPath, pfxPwd, envDataType);
 				ret = true;
 			}
 			catch (BrameroException e)
@@ -1167,5 +1158,83 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		///
+		/// <para>名稱︰SignDataByPFXData</para>
+		/// <para>功能︰簽署資料(TypeSignString)</para>
+		///
+		/// <para>@param  dataString        String    資料內容</para>
+		/// <para>@param  pfx               String    pfx格式(base64)</para>
+		/// <para>@param  pfxPwd            String    pfx密碼</para>
+		/// <para>@param  envDataType       String    輸出資料型態 "0"-byte[]/"1"-Hex/"2"-base64</para>
+		/// <para>@return 成功與否          Boolean</para>
+		///
+		/// </summary>
+		public bool SignDataByPFXData(string dataString, string pfx, string pfxPwd, string envDataType = "2")
+		{
+			bool ret = false;
+			try
+			{
+				// Same order as SignDataByPFX, except that the PFX comes as base64 text and is
+				// written to a temporary file once the password has been resolved.
+				PfxHelper.isUsingPFX(true);
+				BrameroPincode bramero_keypin = new BrameroPincode();
+				pfxPwd = bramero_keypin.GetPinCode(pfxPwd);
+
+				string tempPfxPath = PfxHelper.SaveTempPFX(pfx);
+				try
+				{
+					// Signing and certificate extraction both read tempPfxPath, so the file has
+					// to exist until the shared signing steps return.
+					SignDataWithPFXFile(bramero_keypin, dataString, tempPfxPath, pfxPwd, envDataType);
+				}
+				finally
+				{
+					// Runs before the outer catches record any error, so the temporary PFX is
+					// removed on success and failure alike.
+					PfxHelper.DeleteTempPFX(tempPfxPath);
+				}
+				ret = true;
+			}
+			catch (BrameroException e)
+			{
+				errorMessage = e.Message;
+				kernelErrorMessage = e.Message;
+			}
+			catch (Exception e)
+			{
+                string method = new StackTrace().GetFrame(0).GetMethod().Name;
+
+                errorMessage = ErrorCodeHelper.GenFriendlyErrorMessage(e.Message, method);
+                kernelErrorMessage = ErrorCodeHelper.GenFriendlyErrorMessage(e.Message, method);
+			}
+			finally
+			{
+				PfxHelper.isUsingPFX(false);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Signs dataString with the PFX file at pfxPath, renews the password and stores the
+		/// certificates and the formatted signature. Exceptions are left to the calling public
+		/// method, whose catch blocks name it in the error message.
+		/// </summary>
+		private void SignDataWithPFXFile(BrameroPincode bramero_keypin, string dataString, string pfxPath, string pfxPwd, string envDataType)
+		{
+			// Only the signature is formatted by envDataType. The certificates are always
+			// stored as raw bytes in BRAMERO_certificates.
+			object[] bramero_Signature = PfxHelper.SignDataByPFX(dataString, pfxPath, pfxPwd);
+
+			bramero_keypin.renewPassword(pfxPwd);
+			// The certificates are read after renewPassword, with the same resolved password
+			// that just opened the PFX for signing.
+			object[] bramero_Certificates = PfxHelper.GetCertFromPFX(pfxPath, pfxPwd);
+			BRAMERO_certificates = BrameroUtility.ObjectToByte(bramero_Certificates);
+			// ObjectArraySwitchToObjectByDataFormat is used because the signature comes back
+			// as an object array. With the default "2", BRAMERO_signature holds base64 text.
+			BRAMERO_signature = BrameroUtility.ObjectArraySwitchToObjectByDataFormat(envDataType, bramero_Signature);
+		}
 	}
 }
